A ball in flight can lose all its speed and then hang in mid-air in the SHOOT state. The round never ends, because it only returns once it touches the down wall. This happens in three ways. A zero or tiny shot vector launches nothing. A bounce that leaves no velocity gets normalized to zero. A ball that comes to rest against something gets no further collision callback. The angle-correction counters also carry over from the previous flight. A flying ball should always keep moving at the regular flying speed until it comes back.

The ball's flight is handled in a few places. `Shoot` clears the velocity, turns the collider on and applies `shootVector` as an impulse. From then on the ball is in `enState.SHOOT`. `OnCollisionEnter2D` fixes odd angles with `xAdjustCount` and `yAdjustCount`, then rescales the velocity to `PlayScene.GetFinalBallSpeed()` by normalizing it. The only way out of SHOOT inside `Ball` is the trigger with the down wall. So anything that leaves the ball without speed while it is in SHOOT stops the round for good.

The code already admits one such case. The comment above the rescale says that a zero velocity stays zero, because normalizing a zero vector gives zero. That is true in Unity: `Vector2.zero.normalized` is zero. If a contact leaves the ball with no velocity, the "keep the flying speed" step does nothing, and the ball sits there. The correction counters do not reliably save it. They only push an axis to ±3 once a counter reaches 5, so the first four such hits leave the zero untouched.

`Shoot` is the second case. If the caller passes a zero vector, or one so short that it is effectively zero, the impulse adds nothing. The state still becomes SHOOT. No collision ever happens, so neither the rescale nor the trigger runs. The third case needs no bad input at all. A ball that slows to a stop while touching a collider gets no new `OnCollisionEnter2D`, so nothing ever brings its speed back.

There is also stale state across flights. `xAdjustCount` and `yAdjustCount` are only reset when a hit leaves that axis fast enough. A ball whose last flight ended with a count of 4 starts its next flight one shallow hit away from a forced correction. That makes the corrections fire early and unevenly. These counters exist to keep the flight from degenerating, so they belong to the same problem and should start from zero on every shot.

I want one way to put a stalled ball back in motion, used by all three paths. A private helper sits next to `ForceUp`, just before `StopBall`. It takes a preferred direction and sets the velocity to that direction normalized, times `PlayScene.GetFinalBallSpeed()`. That is the same speed `ForceUp` and the collision rescale use, so a recovered ball is not faster or slower than a healthy one. If the preferred direction is itself zero, it falls back to `ForceUp`, which sets an upward direction at that speed. In every case it records the resulting direction and clears the stall counter.

To know which way to send a ball, I keep a `lastMoveDir` field. It starts as `Vector2.up`. `Shoot` sets it to the launch direction, and a new `FixedUpdate` updates it on every physics step while the ball is clearly moving. The collision path prefers the contact normal of the first contact, since that points away from what the ball just hit. If there are no contact points, it uses the reverse of `lastMoveDir`. I read `collision.contacts` rather than a newer contact API. It allocates, but only in this rare branch. The normal path stays a plain rescale exactly as today.

For the resting case, `FixedUpdate` only acts in SHOOT. Display balls sit in NONE and returning balls in RETURN, so neither is touched. A flying ball whose speed falls to `STALL_SPEED` or below counts as stalled. After `STALL_STEP_LIMIT` such steps, the helper sends it back along `-lastMoveDir`, since a ball that stopped without a new collision most likely ran into something ahead of it. The step limit matters because of how the launch works. An impulse from `AddForce` only changes the velocity when the physics step runs. So the first `FixedUpdate` after `Shoot` can still read zero even though the ball is about to fly. A limit of 3 covers that window with room to spare, and the first real step of motion resets the count.

In `Shoot` I compare the vector against the same threshold, so the meaning of "too small to fly" matches the stall check. I check the vector itself and not the velocity right after `AddForce`, because the velocity would not reflect the impulse yet. A short vector goes through `ForceUp` and is recorded from the velocity it sets. Reading a velocity that was assigned directly is immediate, so that value is correct. Any other vector takes the impulse path unchanged, and the existing comment about the impulse setting the launch speed stays true for that branch. Both counters and the stall count are cleared before either branch.

Here are the examples. Take `Shoot(Vector3.zero)`. Today the ball gets no force, switches to SHOOT, moves to the play field and stays at (0, 0) forever. With the change, it leaves upward at the final ball speed with a random sideways tilt. Next, take a hit with the floor that leaves the velocity at (0, 0) while `xAdjustCount` is 1 and `yAdjustCount` is 1. Today the counters become 2 and 2, no correction fires, and the rescale keeps (0, 0). With the change, the contact normal, say (0, 1), gives a velocity of (0, speed). A hit that leaves (2, -4) is rescaled exactly as before.

Some edge cases are worth naming. `STALL_SPEED` is small, 0.05, so a ball that is merely slow is not snatched early; the existing rescale handles normal speed drift. A preferred direction of exactly zero cannot reach the division because the helper checks for it first. When the helper runs, the state stays SHOOT, so the down-wall trigger still ends the flight normally. Nothing changes for `DoReturn`, the trigger or display balls. The public methods keep their names and signatures. A flight now always starts with zeroed correction counters, and `Shoot` no longer accepts a shot that goes nowhere.

A test should cover three things. A zero `shootVector` must give a velocity of magnitude `GetFinalBallSpeed()` with a positive y. A ball in SHOOT whose velocity is forced to zero must be moving again after a few fixed steps. A collision that leaves no velocity must end with the flying speed along the contact normal. A normal shot should show no recovery at all, even though its first step reads zero before the impulse is applied. Finally, firing twice should show the correction counters starting from zero on the second flight.

@@ -27,6 +27,14 @@
 	private bool			isDisplayOnly;
 	private int				xAdjustCount;
 	private int				yAdjustCount;
+	private int				stallStepCount;
+	private Vector2			lastMoveDir = Vector2.up;
+
+	// A flying ball at or below this speed is treated as stalled.
+	private const float		STALL_SPEED = 0.05f;
+	// Physics steps a flying ball may stay stalled before it is pushed back to speed. The first
+	// step after Shoot can still read zero because the impulse is applied by the simulation.
+	private const int		STALL_STEP_LIMIT = 3;
 
 	//===============================================================================
 	//	Public - Get Function
@@ -89,7 +97,21 @@
 		// Clearing the old velocity first means the impulse alone sets the launch speed.
 		StopBall();
 		ballCollider.enabled = true;
-		rigidBody.AddForce(shootVector, ForceMode2D.Impulse);
+		// Counters from the previous flight must not make the angle correction fire early.
+		xAdjustCount = 0;
+		yAdjustCount = 0;
+		stallStepCount = 0;
+		Vector2 shootDir = shootVector;
+		if (shootDir.sqrMagnitude <= STALL_SPEED * STALL_SPEED) {
+			// A zero or tiny shot vector would leave the ball hanging in SHOOT forever, so it is
+			// launched upward at the regular flying speed instead.
+			ForceUp();
+			lastMoveDir = rigidBody.velocity.normalized;
+		}
+		else {
+			rigidBody.AddForce(shootVector, ForceMode2D.Impulse);
+			lastMoveDir = shootDir.normalized;
+		}
 		transform.SetParent(PlayScene.GetInstance().playField.transform);	// 플레이필드로 옮김.
 		curState = enState.SHOOT;
 	}
@@ -104,6 +126,21 @@
 		rigidBody.velocity = dir.normalized * PlayScene.GetFinalBallSpeed();
 	}
 
+	/// <summary>
+	/// Puts a stalled flying ball back at the regular flying speed along dir. A dir that is itself
+	/// zero falls back to an upward launch.
+	/// </summary>
+	private void RestoreFlyingVelocity(Vector2 dir) {
+		stallStepCount = 0;
+		if (dir.sqrMagnitude <= Mathf.Epsilon) {
+			ForceUp();
+		}
+		else {
+			rigidBody.velocity = dir.normalized * PlayScene.GetFinalBallSpeed();
+		}
+		lastMoveDir = rigidBody.velocity.normalized;
+	}
+
 	public void StopBall() {
 		rigidBody.velocity = Vector2.zero;
 		rigidBody.angularVelocity = 0;
@@ -112,6 +149,25 @@
 	//===============================================================================
 	//	Public - Unity Part Function
 	//===============================================================================
+	public void FixedUpdate() {
+		if (curState != enState.SHOOT)
+			return;
+
+		Vector2 velocity = rigidBody.velocity;
+		if (velocity.sqrMagnitude > STALL_SPEED * STALL_SPEED) {
+			lastMoveDir = velocity.normalized;
+			stallStepCount = 0;
+			return;
+		}
+
+		// A ball that comes to rest against something gets no new collision callback, so it is
+		// sent back the way it came once it has stayed stalled for a few steps.
+		stallStepCount++;
+		if (stallStepCount >= STALL_STEP_LIMIT) {
+			RestoreFlyingVelocity(-lastMoveDir);
+		}
+	}
+
 	public void OnTriggerEnter2D(Collider2D collision) {
 		if (collision.gameObject.tag.Equals("DownWall") == false) return;
 
@@ -167,8 +223,16 @@
 
 		// 날아다닐때는 정해진 속도를 유지
 		Vector2 velocity = rigidBody.velocity;
-		// A zero velocity stays zero here, because normalizing a zero vector gives zero.
-		rigidBody.velocity = velocity.normalized * PlayScene.GetFinalBallSpeed();
+		if (velocity.sqrMagnitude <= STALL_SPEED * STALL_SPEED) {
+			// Normalizing a zero vector gives zero, so a ball that lost its speed on this hit is
+			// sent away from the contact instead of stopping for good.
+			ContactPoint2D[] contacts = collision.contacts;
+			Vector2 awayDir = (contacts.Length > 0) ? contacts[0].normal : -lastMoveDir;
+			RestoreFlyingVelocity(awayDir);
+		}
+		else {
+			rigidBody.velocity = velocity.normalized * PlayScene.GetFinalBallSpeed();
+		}
 
 		// 각도조정에 쓰이는 시간 초기화
 		PlayScene.GetInstance().ResetBallAdjustTime();
